Changing one right of an existing user is awkward. The rights properties read from the loaded record but write to separate pending fields, so any right the caller does not set keeps an unrelated pending value, such as 0, and not the one in the record. Callers need a single step that starts the pending rights from the loaded record, so that adjusting one right does not risk losing the others. Existing properties must behave as they do now.

The properties here have two sides. A getter such as prawaKsef asks daneZBazy for the stored column, while its setter only puts the value into _prawaKsef, one of the underscored fields that cUzytkownik writes. Nothing in the property links the two, so loading a record makes the getter return the stored right but leaves the pending field alone. In a fresh object that field is an int at 0; in a reused object it is whatever was last set. Saving probably writes all the rights together, which I should check in cUzytkownik; if so, a caller who wants to change one right has to supply all fifteen.

Take a loaded user with prawaSprzedaz at 1 and prawaKsef at 1, and a caller who only wants to withdraw sales. Today, setting prawaSprzedaz to 0 on a fresh object leaves _prawaSprzedaz at 0, but _prawaKsef is also 0 although the record says 1. With the new method called first, _prawaSprzedaz and _prawaKsef both become 1, and the setter then lowers only the first. If the same object earlier had prawaKsef set to 0 for somebody else, that leftover is replaced by the record's 1 as well.

I add a public method, PrzepiszPrawaZBazy, that assigns each of the fifteen rights fields from its own property. A caller can already get the effect by writing prawaKsef = prawaKsef fifteen times, but that looks like a statement with no effect and invites somebody to delete it. Making the getters return the pending value would be shorter to use, yet it would change what cUzytkownik and cUzytkownikBaza get from them now. Filling the fields automatically whenever a record loads would belong to the loading code and would silently change what a later save contains. An explicit call leaves every present path alone.

Order matters: the method overwrites pending rights, so it has to run after the record is loaded and before any individual setter. Called last, it would discard the caller's change, and I say so in its summary. It does no check for a missing record; it reads through the same getters and so behaves as they do in that case. It covers the rights only. Name, surname, passwords, token and the admin flag stay with their own setters, since pass and token also involve encryption and should not be rewritten as a side effect of editing rights. The header comment describes the split between getters and setters, so it gets a sentence about the new step.

A test should load a record with a different number in each right, call the method, and compare every pending field with its getter, probably through a small subclass that can reach the fields. Distinct numbers matter because a crossed pair of assignments would go unnoticed if all rights were 1. A second case should set one right afterwards and confirm that the other fourteen still match the record.

@@ -4,6 +4,8 @@
  * fields that cUzytkownik writes. A value just set is therefore not returned by its getter until
  * the row is saved and loaded again. pass and token also encrypt and decrypt with the login key
  * and iv.
+ * PrzepiszPrawaZBazy copies the rights of the current record into their underscored fields, so
+ * that a single right can be changed without setting all the others by hand.
  */
 namespace ZaldeVel
 {
@@ -147,6 +149,31 @@
         {
             get { return daneZBazy.wartoscCalkowita(Pole_PRAWA_KSEF); }
             set { _prawaKsef = value; }
+        }
+
+        /// <summary>
+        /// Fills all the underscored rights fields from the current record of daneZBazy. Call it
+        /// after the record is loaded and before setting individual rights, because it overwrites
+        /// any right set earlier. The remaining fields, including _admin, are not touched.
+        /// </summary>
+        public void PrzepiszPrawaZBazy()
+        {
+            // Each getter reads the loaded row, so these are not self-assignments.
+            _prawaSprzedaz = prawaSprzedaz;
+            _prawaZakupy = prawaZakupy;
+            _prawaKontrahenci = prawaKontrahenci;
+            _prawaTowary = prawaTowary;
+            _prawaFinanse = prawaFinanse;
+            _prawaOferty = prawaOferty;
+            _prawaWz = prawaWz;
+            _prawaCmr = prawaCmr;
+            _prawaNoty = prawaNoty;
+            _prawaHandlowcy = prawaHandlowcy;
+            _prawaKilometrowka = prawaKilometrowka;
+            _prawaPrzelewy = prawaPrzelewy;
+            _prawaRaporty = prawaRaporty;
+            _prawaUstawienia = prawaUstawienia;
+            _prawaKsef = prawaKsef;
         }
 
         public string haslo
